In the chart data dialog, the text a user gives for the data range, the category axis, the X values or the bubble sizes goes to the engine exactly as entered. A reference pasted from a cell or a document can carry spaces at its ends, or tabs, line breaks and non-breaking spaces in the middle.

Please accept such text: drop whitespace at both ends and treat any other whitespace character inside as an ordinary space. Anything in single or double quotes must stay as written, since sheet names may depend on it. Whitespace alone should count as empty. Series names must still be sent as typed.

The four handlers that take a reference all do the same thing with it: they put the event's string straight into the engine set. The data range goes to item 16401, the category axis text to 16420, and the X values and bubble sizes to 16424 under their own actions. Nothing between the dialog event and SetString looks at the text, so whatever came along with a paste travels into the action as part of the reference. How tolerant the engine's own parsing is would have to be checked there, but this is the last point on our side where stray characters can be dealt with once for all four.

I want a conservative clean-up rather than a parser. Trimming both ends is safe, because whitespace around a whole reference carries no meaning. Inside the text I don't want to delete anything: two values separated only by a line break would run together, so that "1", a break and "2" would turn into "12". Replacing each unusual whitespace character with one ordinary space keeps the separation and keeps the positions of everything else. Ordinary spaces in the middle are left alone, including several in a row, because a user may have typed them deliberately.

Quotes are the one place where even that replacement is wrong. A quoted sheet name can hold a non-breaking space, and turning it into a plain space would point at a different name. So the loop remembers which quote character is open, single or double, and leaves characters alone until the same one closes it. A doubled apostrophe inside a sheet name closes and reopens at once, which comes out right without a special case. If a quote is never closed, the rest of the text stays as it was, which is the cautious direction to fail in.

Take a data range entered as a space, then Sheet1!$A$1:$D$5, then a carriage return and a line feed. Today item 16401 receives all of it, including the leading space and the two break characters. With the clean-up it receives Sheet1!$A$1:$D$5 alone. For X values entered as Sheet1!$B$2:$B$5, then a comma, a tab and 'Q1 Data'!$C$2:$C$5 with a non-breaking space inside the quotes, item 16424 today carries the tab. Afterwards the tab is an ordinary space, while the non-breaking space in the sheet name is untouched.

Series names are deliberately left out. They share item 16424 with the X values and bubble sizes, so it is tempting to clean that item everywhere, but a name can be free text and its spacing belongs to the user. The summary above the bubble size handler says the three handlers differ only in the action id, which stops being true, so it has to state the exception for names. The overview comment at the top should also say which texts are adjusted before they are sent.

Empty input needs care. A null or empty string comes back as it is, so SetString gets the same argument as now. Text made only of whitespace becomes an empty string, which means the engine sees the same thing as when the user clears the box. I don't skip the action in that case, since emptying a field may be a legitimate edit.

I considered doing this in the dialog before it raises its events, but the handlers here are where the text is bound to engine items, and a private static helper beside them keeps the rule in one place. Working on a character array is enough, because after the trim the length never changes, and no new import is needed. Series indexes, the range type, the sheet index and the action ids are all sent as before.

A test should pin down the trimmed range, a tab and a line break in the middle becoming spaces, runs of ordinary spaces surviving, both kinds of quotes protecting their content, and whitespace alone giving an empty string. It should also confirm that a reference which is already clean arrives unchanged, and that a series name with a trailing space still reaches the engine with that space.

@@ -4,7 +4,9 @@
  * index from dialog item 13, runs one action id with the event's values, disposes the set and
  * calls ApplyChartResult. ApplyChartResult fetches the defaults of action 45809 for that sheet,
  * converts them with the converter from OnCreateParameterSetConverter and replaces Dlg.Set, so the
- * dialog always shows the engine's state after each edit.
+ * dialog always shows the engine's state after each edit. The reference text of the data range,
+ * category axis, X value and bubble size events goes through TidyReference before it is sent;
+ * series names are sent as typed.
  */
 using System.Runtime.InteropServices;
 using Hcl.ProxyTester;
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Sends the series index in item 16423 and the text in item 16424 to action 45816;
-        /// ChangeName and ChangeXvalue follow the same shape and differ only in the action id
-        /// (45817 and 45814).
+        /// ChangeName and ChangeXvalue follow the same shape with their own action ids (45817 and
+        /// 45814). ChangeName alone skips TidyReference, because a series name may be free text
+        /// whose spacing belongs to the user.
         /// </summary>
         private void ChartDataDlgActor_ChangeBubbleSize(int index, string obj)
         {
@@ -47,7 +50,7 @@
             // The sheet index is read before the action runs so that ApplyChartResult asks for
             // defaults of the same sheet the dialog was showing.
             int SheetIndex = Dlg.Set.GetInt(13);
-            engineSet.SetString(16424, obj);
+            engineSet.SetString(16424, TidyReference(obj));
             engineSet.SetInt(16423, 5, index);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, 45816, engineSet);
             engineSet.Dispose();
@@ -73,7 +76,7 @@
         {
             HncParameterSet engineSet = new HncParameterSet(SetId);
             int SheetIndex = Dlg.Set.GetInt(13);
-            engineSet.SetString(16424, obj);
+            engineSet.SetString(16424, TidyReference(obj));
             engineSet.SetInt(16423, 5, index);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, 45814, engineSet);
             engineSet.Dispose();
@@ -120,11 +123,47 @@
             ApplyChartResult(false, SheetIndex);
         }
 
+        /// <summary>
+        /// Prepares typed or pasted reference text for the engine: whitespace at both ends is
+        /// dropped and every other whitespace character (tab, line break, non-breaking space)
+        /// becomes an ordinary space. Text in single or double quotes is kept as written.
+        /// </summary>
+        private static string TidyReference(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.Trim().ToCharArray();
+            // Holds the quote character that is currently open, or '\0' outside quotes.
+            char quote = '\0';
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (quote != '\0')
+                {
+                    if (chars[i] == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (chars[i] == '\'' || chars[i] == '"')
+                {
+                    quote = chars[i];
+                }
+                else if (char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
         private void ChartDataDlgActor_ChangeCategoryAxis(int index, string obj)
         {
             HncParameterSet engineSet = new HncParameterSet(SetId);
             int SheetIndex = Dlg.Set.GetInt(13);
-            engineSet.SetString(16420, obj);
+            engineSet.SetString(16420, TidyReference(obj));
             engineSet.SetInt(16423, 5, index);
             HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, 45810, engineSet);
             engineSet.Dispose();
@@ -141,7 +180,7 @@
             int SheetIndex = Dlg.Set.GetInt(13);
 
             engineSet.SetInt(16385, 5, 1);
-            engineSet.SetString(16401, obj);
+            engineSet.SetString(16401, TidyReference(obj));
             engineSet.SetInt(16402, 5, SelectedRangeType);
             engineSet.SetInt(16437, 5, SheetIndex);
             // Action 45809 is the same id ApplyChartResult reads defaults from, so the dialog is
